When a pulse instruction (PULS, PWM, RAMP or ZRN) holds a mode number that does not exist, validation rejects it but leaves the error message as it was, so the user gets a failure with no reason. Validation should report the range of modes that the instruction accepts on the selected PLC. Which settings pass or fail must not change, and mode 3 keeps its present handling.

ValidateValues promises in its summary that a false result comes with errorMessage set by the failing check. The comment above the result variable admits an exception: result starts false, and a mode outside 0 to 3 returns false without setting errorMessage. No check ever fails in that case, because no range rule applies to such a mode and the initial value simply falls through. The PLC code for FC5A Book calls ValidateValues with a ref message and branches on a false result, so whatever text it held before the call is all it has to work with.

The message should state the modes that are really available, and that depends on more than the number 3. PULS, PWM and RAMP accept mode 3 only on FC5A and FC6A types, while ZRN has no such restriction. A fixed "0 to 3" would invite someone with a RAMP on an FC4A to pick a mode that is refused next. I therefore want one small method that answers the highest mode for the current coil type and PLC, with -1 for coil types that have no mode rule. Those types always pass today, and the -1 lets them skip the new check entirely.

I prefer a single check ahead of the switch to a separate else branch in each coil type's rules, because the question is the same for all four and the answer differs only in the upper bound. IsWithinRange already fills a localized format string with a minimum and maximum, so no new text resource is needed. The wording of that string probably suits any numeric setting, but it is worth reading once with a mode in mind, since it carries only the bounds and does not say that the mode is at fault.

Take a ZRN with mode 5 and an empty errorMessage. Today the result is false and the message is still empty; afterwards the result is still false and the message is formatted with 0 and 3. A RAMP with mode 7 on an FC4A also returns false with no message today, and will carry 0 and 2. Mode 3 on that same RAMP must not be caught by the new check, because it probably has its own, more specific message further on. That is why the condition tests for below 0 or above 3 and does not compare with the highest mode directly.

The check belongs inside the try block, so a failure while building the message still ends as false, as the summary says. The comment about result needs correcting, since only the unmatched mode 3 PLC case remains silent. Tests should pin the two examples above, a mode of -1, mode 3 on an FC4A RAMP keeping its current message, and a coil type without range rules still returning true with an odd mode and an untouched message.

@@ -212,6 +212,30 @@
         }
 
         /// <summary>
+        /// Highest mode the current coil type accepts on the current PLC, or -1 when the coil type
+        /// has no mode rule. PULS, PWM and RAMP reach mode 3 only on FC5A and FC6A types; ZRN has
+        /// no such restriction.
+        /// </summary>
+        int GetHighestMode()
+        {
+            switch (GetCoilType())
+            {
+                case (int)GENERIC_INSTRUCTION_PROPERTIES.PULS_2:
+                case (int)GENERIC_INSTRUCTION_PROPERTIES.PWM_2:
+                case (int)GENERIC_INSTRUCTION_PROPERTIES.RAMP:
+                    bool hasMode3 = GlobalFunctions.PLCType == EnumPLCTypes.FC6A ||
+                        GlobalFunctions.PLCType == EnumPLCTypes.FC5A ||
+                        GlobalFunctions.IsFC5A(GlobalFunctions.PLCType) ||
+                        GlobalFunctions.IsFC6A(GlobalFunctions.PLCType);
+                    return hasMode3 ? 3 : 2;
+                case (int)GENERIC_INSTRUCTION_PROPERTIES.ZRN_1:
+                    return 3;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
         /// Returns true when the settings of the current coil type are in range. Otherwise it
         /// returns false, with errorMessage set by the failing check. Coil types other than PULS_2,
         /// PWM_2, RAMP and ZRN_1 always pass, and any exception inside the try block gives false.
@@ -229,9 +253,17 @@
             {
                 int RANGE_VALUE; // Used just to decrease the code whenever values are checked.
 
-                // result starts false. A mode outside 0 to 3, or a mode-3 PLC matched by no
-                // branch, therefore returns false without setting errorMessage.
+                // result starts false. A mode-3 PLC matched by no branch therefore returns false
+                // without setting errorMessage.
                 bool result = false; //Setup invalid outcome before processing.
+
+                // A mode that exists on no PLC is reported with the modes allowed here. Mode 3 is
+                // left to the rules of each coil type below.
+                int highestMode = GetHighestMode();
+                if (highestMode >= 0 && (mode < 0 || mode > 3))
+                {
+                    return IsWithinRange(mode, 0, highestMode, ref errorMessage);
+                }
 
                 GetCoilType();
                 switch ( GetCoilType() )
